When a plugin sends its tool list in pages, the adapter asks once, keeps the first page and ignores the next-page cursor that came with it. The remaining tools are missing without any error, so clients cannot find them. The adapter should read the list to its end and offer all tools in the plugin's order. The existing connect timeout for the list should cover all pages together. A plugin whose pages repeat or run past a sensible limit should be rejected with a clear message. Plugins that send everything at once must see the same single request as today.

ConnectAsync sends tools/list exactly once, with an empty parameter object, and takes the "tools" array out of that one answer. It checks that the array is there and that every entry is an object with a string name, clones the entries into Tools and returns the connection. Nothing in that stretch looks at any other member of the result.

The Model Context Protocol lets a server split this list. An answer may carry a nextCursor beside its tools, and the client is expected to ask again with that value as cursor until an answer comes without one. The present code never makes that second request, so a plugin that pages its list loses everything after the first page.

What makes this worth fixing is that the loss is silent. A list that cannot be read raises PluginRejectedException, but a list that is merely cut short passes every check and looks complete. The directory keeps the connection it gets from ConnectAsync, so the short list probably stays in use for as long as that connection lives.

Take a plugin with 120 tools that sends 50 per page. Its first answer holds 50 tools and a nextCursor of "50". Under the present lines Tools ends up with 50 entries and the other 70 are never requested. With the loop in place the adapter sends an empty parameter object, then a cursor of "50", then a cursor of "100"; the third answer brings the last 20 and no nextCursor, and Tools holds all 120 in the order they arrived.

I put the loop in a private ReadToolsAsync and let ConnectAsync assign its result. Writing it inline would bury the hello and list sequence under paging detail. Because the call stays inside the same try block, a failure on any page still goes through the catch that follows, just as a failure of the single request does now. Tools is also assigned only once the list is complete, so no half-read list is ever set.

Another way would be to keep the first page and fetch the rest later, when a tool is not found. I reject that, because ConnectAsync returns the connection straight after setting Tools, and whoever receives it should be able to trust the list. A list that grows afterwards would need some signal to its readers, which is far more machinery than a short loop during connecting.

The timeout needs a decision. The summary of ConnectAsync promises that reading the tool list happens within the given timeout. If every page got the full timeout, a slow plugin could stretch that promise by the number of its pages. So a Stopwatch starts before the first request and each request gets only what is left. With a timeout of 5 seconds and a first page that takes 3, the second page has about 2 seconds.

When nothing is left, TimeLeft throws a TimeoutException before another request goes out. I expect that to be the type a single slow request already produces, so the caller probably needs no new handling, though that is worth checking in the directory. Passing a negative remainder on to a wait would be wrong, since the framework reads some negative values as invalid and one as endless. An infinite timeout is handed through unchanged, because subtracting from it would make it look expired.

Following cursors also brings a risk that a single request does not have: the list might never end. The likeliest mistake is a plugin that ignores the cursor and sends its first page again. Suppose every answer names "a". Today that plugin connects with its first page. With the new lines the first answer records "a", the second request carries it, the second answer names "a" again, and the plugin is rejected for naming the same page twice.

That is a visible change for such a plugin, and I think it is the right one. Its answers contradict each other, and the adapter has no way to tell whether the tools it holds are the whole list. The present code already rejects a plugin over one malformed entry, so refusing a list that loops fits the same attitude. I pass incompatibleProtocol as true, as the existing unreadable-list error does.

A repeated cursor does not cover a plugin that invents a fresh one each time. The shared timeout bounds that in time, but over a quick local pipe a great many pages fit into a few seconds. MaxToolPages therefore stops at 100. A list of exactly 100 pages is still accepted, because the hundredth answer without a cursor returns before the loop runs out; only a hundredth answer that names yet another page leads to the rejection.

I stay lenient about the cursor itself. A missing one, a null, an empty string or a value that is not a string all mean that the list ends there. A plugin that sends an odd value alongside a complete list connects today, and it should go on connecting. The entry check moves into ReadToolPage with its condition and message unchanged, and it now applies to each page, so a tool whose name is a number on page three rejects the plugin just as one on page one does.

For plugins that send everything at once the traffic does not change: one tools/list request with empty parameters, since the cursor only enters the parameters after an answer has named one. ConnectAsync keeps its signature, so the directory's call with a pipe, its connect timeout and a token still compiles. If two pages contain the same tool name I keep both entries, because the present lines do not look for duplicates within one page either.

A test should run a fake plugin on a named pipe and pin down the requests as well as the result. The cases I want are one page without a cursor and exactly one request, three pages joined in order with the right cursors sent back, a malformed entry on a later page, a cursor that repeats, and a list that stops at the limit against one that goes past it. One more should answer each page within the timeout but exceed it in total, and expect a TimeoutException.

@@ -1,12 +1,14 @@
 /*
  * Speaks JSON-RPC, one message per line, over a named pipe to one plugin. ConnectAsync opens the
- * pipe, starts ReadLoopAsync, then sends lormetra/hello and tools/list in that order; only a
+ * pipe, starts ReadLoopAsync, then sends lormetra/hello and tools/list in that order; tools/list is
+ * repeated while the plugin names a next page, and the pages become one tool list. Only a
  * connection that passed both is returned. Each request registers a TaskCompletionSource under a
  * fresh id in _pending, and the read loop completes the one whose id an answer carries. When the
  * loop ends it fails whatever is still pending. _alive turns false when the loop ends, when a call
  * times out or breaks, or on dispose, and later requests fail at once.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -31,6 +33,12 @@
     /// <summary>The longest a plugin may take for a call: its own queue limit and a margin.</summary>
     private static readonly TimeSpan CallTimeout = TimeSpan.FromMilliseconds(120000 + 10000);
 
+    /// <summary>
+    /// The most pages one tool list may have. A plugin that names a new next page every time would
+    /// otherwise be asked until the timeout.
+    /// </summary>
+    private const int MaxToolPages = 100;
+
     private readonly NamedPipeClientStream _pipe;
     private readonly LineReader _reader;
     private readonly LineWriter _writer;
@@ -70,7 +78,10 @@
 
     public bool IsAlive => _alive;
 
-    /// <summary>Connects, shakes hands and reads the tool list, each within <paramref name="timeout"/>.</summary>
+    /// <summary>
+    /// Connects, shakes hands and reads the tool list, each within <paramref name="timeout"/>. A
+    /// tool list in several pages is read to its end, all pages together within that one timeout.
+    /// </summary>
     /// <exception cref="PluginRejectedException">The plugin answered, but not in a way the adapter can use.</exception>
     public static async Task<PluginConnection> ConnectAsync(PluginPipe pipe, TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -100,13 +111,7 @@
                 throw new PluginRejectedException(ErrorMessage(helloError), incompatibleProtocol: ErrorCode(helloError) != McpErrorCodes.ProtocolVersionUnsupported);
             connection.Info = ReadInfo(Result(hello), pipe);
 
-            var list = await connection.RequestAsync("tools/list", new JsonObject(), timeout, cancellationToken).ConfigureAwait(false);
-            // One malformed entry, such as a tool whose name is a number, rejects the whole
-            // plugin.
-            if (!Result(list).TryGetProperty("tools", out var tools) || tools.ValueKind != JsonValueKind.Array
-                || tools.EnumerateArray().Any(t => t.ValueKind != JsonValueKind.Object || !t.TryGetProperty("name", out var n) || n.ValueKind != JsonValueKind.String))
-                throw new PluginRejectedException("The plugin sent a tool list the adapter cannot read.", incompatibleProtocol: true);
-            connection.Tools = [.. tools.EnumerateArray().Select(t => t.Clone())];
+            connection.Tools = await connection.ReadToolsAsync(timeout, cancellationToken).ConfigureAwait(false);
             return connection;
         }
         catch
@@ -145,6 +150,63 @@
         // An answer with neither error nor an object result throws PluginRejectedException, which
         // this method does not catch.
         return Result(answer);
+    }
+
+    /// <summary>
+    /// Asks for the tool list page by page, in the plugin's order, until an answer names no next
+    /// page. A plugin that sends everything at once gets exactly one request, without a cursor.
+    /// </summary>
+    /// <exception cref="PluginRejectedException">A page cannot be read, or the pages do not come to an end.</exception>
+    /// <exception cref="TimeoutException">The pages together took longer than <paramref name="timeout"/>.</exception>
+    private async Task<IReadOnlyList<JsonElement>> ReadToolsAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var clock = Stopwatch.StartNew();
+        var tools = new List<JsonElement>();
+        var seenCursors = new HashSet<string>(StringComparer.Ordinal);
+        var parameters = new JsonObject();
+        for (var page = 1; page <= MaxToolPages; page++)
+        {
+            var answer = await RequestAsync("tools/list", parameters, TimeLeft(timeout, clock), cancellationToken).ConfigureAwait(false);
+            var result = Result(answer);
+            tools.AddRange(ReadToolPage(result));
+
+            // A cursor that is missing, null, empty or not a string means this was the last page.
+            var cursor = Text(result, "nextCursor");
+            if (cursor.Length == 0) return tools;
+            // A plugin that ignores the cursor sends the same page, and the same next one, forever.
+            if (!seenCursors.Add(cursor))
+                throw new PluginRejectedException("The plugin named the same page of its tool list twice.", incompatibleProtocol: true);
+            // A new object each time: the last one already belongs to the request it was sent in.
+            parameters = new JsonObject { ["cursor"] = cursor };
+        }
+        throw new PluginRejectedException($"The plugin's tool list has more than {MaxToolPages} pages.", incompatibleProtocol: true);
+    }
+
+    /// <summary>
+    /// The tools of one page, copied out of the answer that carried them.
+    /// </summary>
+    private static List<JsonElement> ReadToolPage(JsonElement page)
+    {
+        // One malformed entry, such as a tool whose name is a number, rejects the whole plugin,
+        // whichever page it stands on.
+        if (!page.TryGetProperty("tools", out var tools) || tools.ValueKind != JsonValueKind.Array
+            || tools.EnumerateArray().Any(t => t.ValueKind != JsonValueKind.Object || !t.TryGetProperty("name", out var n) || n.ValueKind != JsonValueKind.String))
+            throw new PluginRejectedException("The plugin sent a tool list the adapter cannot read.", incompatibleProtocol: true);
+        return [.. tools.EnumerateArray().Select(t => t.Clone())];
+    }
+
+    /// <summary>
+    /// What remains of <paramref name="timeout"/> since <paramref name="clock"/> was started. Throws
+    /// when nothing remains, so that no further page is asked for.
+    /// </summary>
+    private static TimeSpan TimeLeft(TimeSpan timeout, Stopwatch clock)
+    {
+        // The infinite timeout is a negative value, which would look used up below.
+        if (timeout == Timeout.InfiniteTimeSpan) return timeout;
+        var left = timeout - clock.Elapsed;
+        return left > TimeSpan.Zero
+            ? left
+            : throw new TimeoutException($"The plugin did not send its whole tool list within {timeout.TotalSeconds:0.#} seconds.");
     }
 
     private async Task<JsonElement> RequestAsync(string method, JsonObject parameters, TimeSpan timeout, CancellationToken cancellationToken)
